Choosing a logo stores the picture at whatever size it was picked. A phone photo therefore becomes a very large logo.png in the data folder, far bigger than a logo needs, and heavy to load. Please store large pictures scaled down to at most 1200 pixels on the longer side, with their proportions and transparency kept. Pictures already within that size should keep their dimensions.

ChooseLogo opens the picked file, copies it with new Bitmap(img) and saves that copy as logo.png in Store.DataDir. The copy has exactly the pixel dimensions of the source, and nothing between the file dialog and the save looks at the size. A shopkeeper who photographs a sign with a phone gets a logo with as many pixels as the camera produces. PNG makes it worse, because it is lossless and a photograph that was a modest JPEG usually grows a lot when stored that way. Ui.ResetLogo then drops the cached logo so the new file is read on next use, which means the full-size picture is decoded again there.

The place to deal with this is where the copy is made, since that copy exists anyway and is the only thing written. Refusing large files would need a new message and would leave the shopkeeper to find an image editor. Scaling wherever the logo is drawn would leave the big file on disk and spread the work over code I would still have to check. So I put the copying into a small helper, LogoCopy, with the limit in a constant beside it. I take 1200 pixels because a logo is probably shown or printed much smaller than that, so the limit should cost no visible sharpness.

For a 4000 by 3000 photo, the present code saves a 4000 by 3000 PNG, which is about 48 MB once decoded at four bytes a pixel. With the limit, the longer side becomes 1200 and the other 900, a little over 4 MB decoded. A 600 by 200 logo takes the early return and goes through the same new Bitmap(img) as today, so its result does not change. A picture of exactly 1200 pixels also takes that path, because the comparison is inclusive.

Very thin pictures need care: 4000 by 1 would round to a height of 0, which the Bitmap constructor rejects, so each side is held to at least 1. A new Bitmap starts out transparent and carries an alpha channel, so a logo with a clear background keeps it when scaled. I ask for high-quality bicubic interpolation because lettering suffers from cheap shrinking. If drawing throws, the helper disposes its half-made bitmap and lets the exception reach the existing catch, which logs it and shows the error as before.

A logo.png that is already oversized stays as it is until a logo is chosen again; I do not want to rewrite a stored file unasked. The payment QR picker is left alone, since resampling a code could make it harder to scan. A test should pin down the dimensions for a landscape and a portrait picture over the limit, one exactly at 1200, one below it, and the thin case, plus a transparent corner that is still transparent after scaling.

@@ -610,6 +610,33 @@
             }
         }
 
+        /// <summary>Longest side of the stored logo, in pixels; a larger picture is scaled
+        /// down to it, a smaller one is never enlarged.</summary>
+        private const int LogoMaxSide = 1200;
+
+        /// <summary>A copy of the picked picture that is fit to be stored as the logo: the
+        /// same size when it is within LogoMaxSide, otherwise shrunk in proportion.</summary>
+        private static Bitmap LogoCopy(Image img)
+        {
+            var longest = Math.Max(img.Width, img.Height);
+            if (longest <= LogoMaxSide) return new Bitmap(img);
+            // At least 1 each way, because a very thin picture would otherwise round to 0.
+            var w = Math.Max(1, (int)Math.Round(img.Width * (double)LogoMaxSide / longest));
+            var h = Math.Max(1, (int)Math.Round(img.Height * (double)LogoMaxSide / longest));
+            var bmp = new Bitmap(w, h);                // starts transparent, so a clear background stays clear
+            try
+            {
+                using (var g = Graphics.FromImage(bmp))
+                {
+                    g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                    g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+                    g.DrawImage(img, 0, 0, w, h);
+                }
+            }
+            catch { bmp.Dispose(); throw; }
+            return bmp;
+        }
+
         private void ChooseLogo()
         {
             using (var dlg = new OpenFileDialog())
@@ -620,9 +647,10 @@
                 {
                     // The image is copied into a new Bitmap and that is saved, because
                     // Image.FromFile keeps the source file locked until disposed; saving a copy as
-                    // PNG stores the same format whatever file was picked.
+                    // PNG stores the same format whatever file was picked. LogoCopy also shrinks
+                    // a picture that is too large, such as a phone photo.
                     using (var img = Image.FromFile(dlg.FileName))
-                    using (var bmp = new Bitmap(img))
+                    using (var bmp = LogoCopy(img))
                         bmp.Save(Path.Combine(Store.DataDir, "logo.png"), System.Drawing.Imaging.ImageFormat.Png);
                     // Clears the cached logo so the new file is read on next use.
                     Ui.ResetLogo();
